The map hex detail window always lists its terrain modifiers in the fixed order attack, defense, speed, mobility, aim. On a hex with several modifiers, the one that matters most can sit at the bottom, and bonuses are mixed with penalties. Let whoever sets up the window choose in the inspector between the fixed order, bonuses before penalties, and largest effect first regardless of sign. Equal entries should keep the fixed order among themselves. Windows that leave the setting alone must look as they do today, and SetData must be called as before.

SetData copies the hex's modifiers into m_ParamList by position, with mobility in slot 3 and aim in slot 4, and then walks that array with a single index. The same index picks the row to hide, the value to read and the ParamType to show. Zero values are skipped and the rest move up, so the visible rows are packed, but their sequence is always the sequence of the slots. Nothing in the window can alter that.

This is awkward because position carries no information about the terrain. Take attack 5, defense -20, speed 0, mobility -10 and aim 15. Today the rows read attack 5, defense -20, mobility -10, aim 15. The smallest effect is on top, and the two bonuses are split by the two penalties. A player scanning the window has to read every row to judge the hex.

Two other orders seem useful, and they answer different questions. One groups by sign, bonuses first, for telling at a glance what the hex gives and what it costs. The other ranks by absolute size, so the strongest effect leads whichever way it points. I don't want to pick one for every window, so it becomes a serialized choice with the fixed order as its default. A component saved before the field exists should pick up that default and keep its present look.

The cheapest way in is to separate the row position from the parameter index. Before the loop I build an array of parameter indices in display order, and inside the loop I look up which parameter the current step handles. The value and the ParamType both come from that index, while the loop counter keeps driving the hiding and the packing. The alternative of sorting m_ParamList itself would lose the link between a value and its ParamType, and the labels would then be wrong. Reordering m_ParamInfoList would be worse still, since its order is the order the rows were created in and presumably their position on screen.

Keeping the counter for rows matters for a second reason. Each row is hidden when the loop reaches it, and a packed write only ever goes to the current row or one already passed. That holds whatever order the parameters come in, because it depends only on how many zeros have been skipped so far. So a row that has been filled is still never hidden again in the same call.

With the example values, ranking by size gives keys 5, 20, 0, 10 and 15, hence parameter order 1, 4, 3, 0, 2. The rows read defense -20, aim 15, mobility -10, attack 5. Grouping by sign gives keys 1, -1, 0, -1 and 1, hence order 0, 4, 2, 1, 3. Speed is zero and falls in the middle, and it is skipped there just as it would be anywhere else, so the rows read attack 5, aim 15, defense -20, mobility -10. In the default order the index array is simply 0, 1, 2, 3, 4, and the result is what the window shows now.

Ties need care. Array.Sort gives no stability guarantee, and grouping by sign produces ties almost every time, so without a rule two bonuses could come out in either order. I compare the parameter indices when the keys are equal, which makes the result fully determined and keeps attack before aim in the example. For the sign I use System.Math.Sign and not Mathf.Sign, because the latter returns 1 for zero; zero rows are skipped either way, but a key that means what it says is easier to trust.

An impassable hex ignores its modifiers and shows a single message in the first row. That depends on the row counter and not on the parameter, so the new order has no bearing on it. If more rows than parameters are registered, the surplus slots hold zero, get an index like any other and are skipped. The index array takes its length from m_ParamList, so it always matches the loop.

BattleManager finds this controller on the instantiated object and calls SetData with just the hex. Since the choice lives on the component, that call stays as it is. Three existing comments do have to follow: the file header, the remark beside the packed write, and the one in CreateMapDetailInfo claiming that creation order alone fixes which parameter a row shows.

A test should pin the example hex under all three settings, checking value and ParamType together for each row, since a mismatch between them is the likeliest mistake here. It should also cover two equal values, such as defense 10 and aim -10 ranked by size, where defense must come first. An impassable hex and an all-zero hex under a non-default setting are worth one case each. It still has to be checked in the editor that the DisplayName attribute draws an enum field properly, though it probably does.

@@ -1,8 +1,9 @@
 /*
  * Fills a terrain detail window for one map hex: its name plus rows for five parameter modifiers.
  * CreateMapDetailInfo registers the rows as their prefabs are created, and this must happen before
- * SetData. SetData assumes at least five rows, in the order attack, defense, speed, mobility and
- * aim. Non-zero modifiers are packed into the top rows. An impassable hex shows a single message
+ * SetData. SetData assumes at least five rows. Non-zero modifiers are packed into the top rows, in
+ * the order attack, defense, speed, mobility and aim unless m_RowOrder selects another one.
+ * An impassable hex shows a single message
  * in the first row, and when no row ends up visible, the first row shows a no-modifier text.
  */
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     [SerializeField]
     [DisplayName("属性名のラベル")]
     private UILabel m_NameLabel;
+
+    [SerializeField]
+    [DisplayName("補正値の並び順")]
+    private RowOrder m_RowOrder = RowOrder.Parameter;
 
     #region メニュー操作[WindowBase]
 
@@ -56,6 +61,8 @@
 		m_ParamList[ 3 ] = _hex.prm_diff_mobile;	// 機動力
 		m_ParamList[ 4 ] = _hex.prm_diff_aim;	// 命中力
 		
+		// Step i of the loop handles row i and parameter order[ i ].
+		int[] order = CreateRowOrder();
 		int skipCount = 0;
 		for( int i = 0; i < m_ParamList.Length; ++i )
 		{
@@ -63,7 +70,8 @@
 			// above the current index, so rows already filled are never hidden again.
 			m_ParamInfoList[ i ].Hide();
 
-			int value = m_ParamList[ i ];
+			int param = order[ i ];
+			int value = m_ParamList[ param ];
 			if( false == _hex.no_entry )
 			{
 				// 補正値が０なら補正なし
@@ -75,8 +83,8 @@
 				{
 					// Zero modifiers are skipped and later ones move up. With attack 0, defense
 					// +10 and speed -5, defense fills row 0 and speed fills row 1. The ParamType
-					// still comes from the original index i.
-					m_ParamInfoList[ i - skipCount ].SetData( value, ( BattleMapDetailInfo.ParamType )i );
+					// comes from the parameter index, not from the row.
+					m_ParamInfoList[ i - skipCount ].SetData( value, ( BattleMapDetailInfo.ParamType )param );
 				}
 			}
 			else
@@ -128,12 +136,45 @@
 	/// </summary>
 	public void CreateMapDetailInfo( LinkPrefab.SendParam _param )
 	{
-		// Rows are appended in creation order, and that order fixes which parameter each row
-		// shows.
+		// Rows are appended in creation order and filled in that order. Which parameter a row
+		// shows is decided in SetData.
 		m_ParamInfoList.Add( _param.gmo.GetComponent<BattleMapDetailInfo>() );
 	}
 
+	/// <summary>
+	/// 表示順に並べたパラメータ番号の作成
+	/// </summary>
+	private int[] CreateRowOrder()
+	{
+		int[] order = new int[ m_ParamList.Length ];
+		int[] keys = new int[ m_ParamList.Length ];
+		for( int i = 0; i < order.Length; ++i )
+		{
+			int value = m_ParamList[ i ];
+			order[ i ] = i;
+			keys[ i ] = ( m_RowOrder == RowOrder.LargestFirst ) ? Mathf.Abs( value ) : System.Math.Sign( value );
+		}
+
+		if( m_RowOrder == RowOrder.Parameter ) { return order; }
+
+		// Array.Sort is not stable, so equal keys fall back to the parameter index.
+		System.Array.Sort( order, ( a, b ) =>
+		{
+			int result = keys[ b ].CompareTo( keys[ a ] );
+			return ( result != 0 ) ? result : a.CompareTo( b );
+		} );
+		return order;
+	}
+
 	#region 内部クラス・列挙
+
+	/// <summary>補正値の並び順</summary>
+	public enum RowOrder
+	{
+		Parameter,		// パラメータ順（固定）
+		BonusFirst,		// プラス補正、マイナス補正の順
+		LargestFirst,	// 絶対値の大きい順
+	}
 
 	/// <summary>表示するラベルリスト（５種類のパラメータ分）</summary>
 	private List<BattleMapDetailInfo> m_ParamInfoList = new List<BattleMapDetailInfo>();
